A portfolios message that concerns exactly one portfolio can only be read through whichever member matches how the ID was stored. After PortfolioID is set, PortfolioIDs and GetSortedPortfolioIDs throw instead of giving that one ID. When the message holds a list with one ID in it, reading PortfolioID throws too. Code that handles a message should not have to know which form it carries. Both forms should give the same answer for a single portfolio. Reading PortfolioID from a list with no IDs or several must go on failing, and what the message stores must not change.

PortfolioID and PortfolioIDs sit on the same key, TMessageData.PortfolioID, but each getter casts the stored object straight to its own type. The setter stores a bare Int32, while a returned message holds a List<Int32>. Whichever form is present, the getter for the other one hits an invalid cast. The header comment even records half of this: setting the single ID replaces the list, and PortfolioIDs then fails its cast.

Take a message where PortfolioID is set to 7. Today PortfolioIDs tries to cast a boxed Int32 to List<Int32> and throws InvalidCastException. GetSortedPortfolioIDs cannot succeed either, because it calls PortfolioIDs.ToArray() on its second line, if reading the display orders has not already failed. With the new lines both return a list holding just 7. In the other direction, a stored list [11] makes PortfolioID throw InvalidCastException today, since a list cannot be unboxed to an Int32; afterwards it gives 11.

The obvious alternative is to give the single ID a key of its own, so the two never collide. I don't want that. The key is part of what the message carries, and other code sets PortfolioID before a message goes on its way, so whatever handles it probably looks for the ID under the present key. Having the setter store a one-item list is no better, because any reader that unboxes an Int32 from that key would break. Leaving the setter alone and making the getters accept both forms touches no stored data.

The sorted method needs its own branch; fixing PortfolioIDs alone is not enough. A message with only a single ID has probably never been given display orders, so reading PortfolioDisplayOrders would fail before any sorting starts. If the ID was set over a returned message, the old orders may still be there: three orders against one ID is precisely the case where Array.Sort throws ArgumentException, as the comment above it says. One ID is already sorted, so the method returns it before looking at the orders. For a stored list the sort runs exactly as it does now, ties included.

I put the test for the lone form in a small private property, HasSinglePortfolioID, because both list members need it. It checks HasData before looking at the type. That matters when the key is absent: the property is false, and each member carries on to the same line it reaches today and fails in the same way. Without that guard, GetSortedPortfolioIDs would look up the ID key before the display orders and could throw something different from what it throws now.

For PortfolioID I accept only a list with exactly one entry. With [10, 11] there is no right answer, and picking the first would hide a mistake in the caller, so that case falls through to the existing cast and still throws InvalidCastException. An empty list does the same. A stored Int32 is not a list, so the as cast yields null and the value comes back as before.

Two consequences deserve a comment in the code. The list built for a lone ID is new on each read, so adding to it does not alter the message, whereas a stored list is still handed back itself. Also, setting PortfolioID on a message that already holds a list still discards that list, and the names and weights then no longer line up with the IDs. Until now the failed cast would have exposed that; afterwards the caller simply gets one ID. I accept this because the setter's behaviour is unchanged, but the header should say it plainly in place of the sentence about the cast, which stops being true.

Tests should pin down a few things: setting 7 gives [7] from both list members, with no display orders and with three left over; a list [11] gives 11 from PortfolioID; [10, 11] and an empty list still throw there; and orders [2, 0, 1] with IDs [10, 11, 12] still sort to [11, 12, 10].

@@ -2,8 +2,10 @@
  * Holds portfolio data returned as parallel lists in m_Data: IDs under PortfolioID, names under
  * Data, display orders under Data2, weights under Data3, and asset details under AssetID, Data4
  * and Data5. The single PortfolioID shares its key with PortfolioIDs, so setting it replaces the
- * list, and PortfolioIDs then fails its cast. Data and Data2 likewise serve as names and display
- * orders in one use, and as DestroyedPortfolioID's ID and flag in another.
+ * list; the other parallel lists stay as they were and no longer line up with the IDs. A message
+ * about one portfolio reads the same through either member, whichever form is stored. Data and
+ * Data2 likewise serve as names and display orders in one use, and as DestroyedPortfolioID's ID
+ * and flag in another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 			// lists unchanged: orders [2, 0, 1] with IDs [10, 11, 12] give [11, 12, 10].
 			// Array.Sort throws ArgumentException when there are fewer IDs than orders, and ties
 			// come back in no set order.
+			// A lone ID needs no sorting, and any display orders present are not its own.
+			if (HasSinglePortfolioID)
+			{
+				return PortfolioIDs;
+			}
+
 			Int32[] PDOA = PortfolioDisplayOrders.ToArray();
 			Int32[] PIDA = PortfolioIDs.ToArray();
 			Array.Sort(PDOA, PIDA);
@@ -47,10 +55,30 @@
 		}
 
 		// ---------------- Get/Set ---------------------
+		/// <summary>
+		/// True when the message holds a lone ID, as the PortfolioID setter stores it, and not a list
+		/// </summary>
+		private bool HasSinglePortfolioID
+		{
+			get
+			{
+				return HasData(TMessageData.PortfolioID) && m_Data[TMessageData.PortfolioID] is Int32;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored list of PortfolioIDs. When a lone ID is stored, returns a new list
+		/// holding it; changes to that list do not reach the message.
+		/// </summary>
 		public List<Int32> PortfolioIDs
 		{
 			get
 			{
+				if (HasSinglePortfolioID)
+				{
+					return new List<Int32> { PortfolioID };
+				}
+
 				return ((List<Int32>)m_Data[TMessageData.PortfolioID]);
 			}
 		}
@@ -117,6 +145,14 @@
         {
             get
             {
+                // A list of exactly one ID reads as that ID. Any other list names no single
+                // portfolio and fails the cast below.
+                List<Int32> storedIDs = m_Data[TMessageData.PortfolioID] as List<Int32>;
+                if (storedIDs != null && storedIDs.Count == 1)
+                {
+                    return storedIDs[0];
+                }
+
                 return ((Int32)m_Data[TMessageData.PortfolioID]);
             }
             set
